When Data/Translate.xml has an entry but no text for the player's chosen language, the translation comes out null, so the label shows blank. Newly added languages are often only partly filled in. Such entries should show the English text until a translation exists.

Today the loader walks each entry's child elements. It copies InnerText into translate.Value only when the child's name equals the player's language, or "eng" when there is no player. If no child matches, Value stays null, as the doc comment says. Lookups then find the entry by Name and hand back that null value. This probably means GetTextByLanguage returns null and the bulk setter assigns null to the Text component, and nothing is logged because an entry was found. For an entry with `<rus>Старт</rus><eng>Start</eng>` and a German player, the label ends up empty rather than showing something readable.

The fallback belongs in the loader, not in the two lookup paths. At load time the English child sits right next to the player's child, so it costs nothing to remember it. Both GetTextByLanguage and the bulk SetTextByLanguage then benefit without touching their matching logic. Patching the lookups would have meant re-reading the XML or keeping a second list. While iterating the children I record the "eng" InnerText as well. After the loop, if Value is null or empty, I use the English value. I also treat an empty string as untranslated, because an empty `<der></der>` placeholder is the usual way a partly done language shows up, and showing nothing there is exactly the problem.

Edge cases: when there is no player, the existing condition already picks "eng", so the fallback changes nothing. When the English child is missing too, englishValue stays null and Value remains null, the same as today. The doc comment's "Value stays null" statement becomes false and has to be reworded to describe the fallback. Entries that have the player's language filled in are unaffected. So is the skip list, the case-insensitive matching, and the first-wins rule for duplicates.

Examples: for the entry above with a "der" player, Value is null today and "Start" after the change. For `<der></der><eng>Options</eng>`, Value is "" today and "Options" after. A test should load such entries with Player.language set to a language that has no child element, then check that GetTextByLanguage returns the English text. It should also check that an entry without an eng child still yields null.

@@ -271,8 +271,9 @@
 
     /// <summary>
     /// Each child of the root element is one entry keyed by its Name attribute. Its child element
-    /// named after the player's language gives Value, or "eng" when there is no player yet. With no
-    /// matching child, Value stays null.
+    /// named after the player's language gives Value, or "eng" when there is no player yet. When that
+    /// child is missing or empty, Value falls back to the "eng" child, and stays null only when that
+    /// is missing too.
     /// </summary>
     public static List<Translate> GetAllTextByLanguage()
     {
@@ -293,17 +294,27 @@
         foreach (XmlElement xnode in xRoot)
         {
             Translate translate = new Translate();
+            string englishValue = null;
             
             // An element without a Name attribute throws here.
             translate.Name = xnode.Attributes.GetNamedItem("Name").Value;
             foreach (XmlNode childnode in xnode.ChildNodes)
             {
+                if (childnode.Name == "eng")
+                {
+                    englishValue = childnode.InnerText;
+                }
                 // The element name must equal the LanguageEnum name, e.g. "rus" or "eng".
                 if ((GameSettings.Player == null && childnode.Name == "eng") || (GameSettings.Player != null && childnode.Name == GameSettings.Player.language.ToString()))
                 {
                     translate.Value = childnode.InnerText;
                 }
             }
+            // Entries not yet translated into the player's language show the English text instead.
+            if (string.IsNullOrEmpty(translate.Value))
+            {
+                translate.Value = englishValue;
+            }
             List.Add(translate);
         }
         return List;
